There is no way to put a multiplayer profile slot back to how a fresh install starts it. The colour names and zero handicap are only written when a slot has never been saved, so a renamed or handicapped player can only be undone by wiping all saved preferences. The settings menu needs a reset that restores one slot, or all four, and persists the result.

The static constructor fills the four slots from PlayerPrefs and only falls back to "Red", "Blue", "Yellow" and "Green" with a zero handicap when the "Player N Name" key is missing. After that first launch, nothing in this class ever writes those defaults again. The only other writes to the slots come from the menus. The settings menu, for example, writes "Player N Invert X" directly. So once a player has typed a name or changed a handicap, the only way back to the stock slot is to clear preferences by hand, and that affects every slot.

Clearing only the name key is not a real reset either. When the name key is missing, the constructor writes the name and the handicap but leaves any saved invert keys alone. The in-memory flags are false for that session, but the stale "Player N Invert X" and "Invert Y" values are still stored. They come back on the next launch once the name key exists again. A proper reset must therefore write all four keys, not just the two the seeding branch touches.

I want the colour names available outside the constructor without giving them a public name. A private static readonly array next to the slot fields does this, in the same order as the seeding blocks. Field initializers run before the static constructor body, so the array is ready whenever a reset is called. I am leaving the constructor's literal strings as they are, so first-run behaviour and every existing key stay exactly as today. The array only has to match them slot for slot.

The reset takes a zero-based index like the arrays do, which matches how the settings menu indexes the slots with its selected profile. It builds the "Player N " prefix from index + 1 to hit the same keys the constructor reads. It sets the name, a zero handicap and both invert flags to false, in memory and in PlayerPrefs. Writing the invert keys as 0 rather than deleting them matches how the settings menu stores them. An index below 0 or at or above 4 is ignored instead of throwing, because a menu passing a bad selection should not crash. A companion method resets all four slots by looping over them. Mode, Length and PlayerCount are session choices rather than per-player slots, so they are not touched.

Take slot 1 saved as "Ann" with handicap 3 and Invert Y on. Today that state survives every launch. After resetting index 1, PlayerNames[1] is "Blue", Handicap[1] is 0, and both flags are false. "Player 2 Name" holds "Blue", and the handicap and invert keys hold 0, so the next launch reads the same values back. Resetting index 4 leaves everything unchanged. A test should cover the round trip through the stored keys, the stale invert case, and the out-of-range indices.

@@ -19,6 +19,9 @@
     public static int[] Handicap;
     public static bool[] InvertX;
     public static bool[] InvertY;
+
+    // Same names, in the same slot order, as the seeding in the static constructor below.
+    private static readonly string[] DefaultPlayerNames = { "Red", "Blue", "Yellow", "Green" };
 
     static MultiplayerModeSettings() {
         PlayerNames = new string[4];
@@ -120,4 +123,33 @@
         }
         return "No Holes";
     }
+
+    /// <summary>
+    /// Restores one slot (0-3) to its colour name, a zero handicap and no inverted axes, both in
+    /// memory and in PlayerPrefs, so the stale invert keys do not come back on the next launch.
+    /// Indices outside 0-3 are ignored.
+    /// </summary>
+    public static void ResetPlayer(int player) {
+        if (player < 0 || player >= PlayerNames.Length) return;
+
+        string prefix = "Player " + (player + 1) + " ";
+        PlayerNames[player] = DefaultPlayerNames[player];
+        Handicap[player] = 0;
+        InvertX[player] = false;
+        InvertY[player] = false;
+
+        PlayerPrefs.SetString(prefix + "Name", DefaultPlayerNames[player]);
+        PlayerPrefs.SetInt(prefix + "Handicap", 0);
+        PlayerPrefs.SetInt(prefix + "Invert X", 0);
+        PlayerPrefs.SetInt(prefix + "Invert Y", 0);
+    }
+
+    /// <summary>
+    /// Restores all four slots to their defaults.
+    /// </summary>
+    public static void ResetAllPlayers() {
+        for (int i = 0; i < PlayerNames.Length; i++) {
+            ResetPlayer(i);
+        }
+    }
 }
